A PlainShape gives back every weight exactly as it was built. An analysis that needs one attribute group reduced, for example both SettingProfile26 weights at half value, has to construct another shape and pass all nineteen numbers again. Let callers scale a whole attribute group on an existing shape, read the current scale back, and return to the built values by setting it to 1. Setting a scale again should replace the earlier one. A shape nobody scales must read exactly as today. Scales that are negative, NaN or infinite, and unknown groups, should be refused.

PlainShape stores nineteen doubles in readonly fields, and each Weight property returns its field and nothing else. The header comment says so outright: no member computes anything, and the values come back as the constructor received them. That suits a shape whose numbers are final, but it leaves no way to say that this same shape should be analysed with part of its numbers reduced.

The attributes already express how such a reduction would be organised. Weight5 and Weight6 share SettingProfile26, Weight8 to Weight11 share SettingProfile27, and Weight1, Weight18 and Weight19 share RangeEntry. A caller who wants to adjust one kind of weight wants to adjust the group, yet at the moment the grouping is only metadata. Nothing in the getters acts on it.

The workaround is to build a second shape from the first. That means passing all nineteen doubles again, most of them untouched, in the right order and with a few multiplied by hand. It also yields a different object, so Transform and Description have to be carried across, and so does anything EntityBase holds, which I would have to check. Transform is already documented as changeable after construction, so adjusting the existing object fits how the class is used.

I considered dropping readonly and multiplying the fields in place. It is shorter, but it destroys the constructor values. Going from half to a quarter would mean knowing that half had already been applied, and undoing a zero would be impossible. I would rather keep the nineteen fields exactly as they are and hold the scale next to them, so that the product is formed at the moment of reading.

So each group gets one private double that starts at 1.0, and each getter multiplies its field by the scale of its own group. There are six groups, because six different attributes appear on the nineteen properties. Multiplying a double by 1.0 returns the same value, and that holds for negative zero and the infinities too, while NaN remains NaN. An unscaled shape therefore reads as it does today.

Six named fields look less compact than an array indexed by group, but the array has a trap. If a shape is ever duplicated with a memberwise copy, which the base class may well do, both copies would point at the same array and scaling one would silently scale the other. Plain double fields are copied by value, so each copy keeps its own set. I put that reason in the comment, because otherwise the next person will be tempted to tidy them into an array.

For the public surface I use a nested enum, WeightGroup, with one member per attribute, and a pair of methods, GetGroupScale and SetGroupScale. Six settable properties would also work, but public properties on an entity are often picked up by code that walks them for export or storage. If both the scaled weights and the scales were written out, reading them back could apply the reduction twice. With methods, such code sees only the Weight properties it sees now, and what it gets from them is the effective value.

Take a shape built with weight5 at 40 and weight6 at 10. Today Weight5 reads 40 and Weight6 reads 10, and no call on the shape can alter that. With SetGroupScale(WeightGroup.SettingProfile26, 0.5) they read 20 and 5, while Weight4 and Weight7, which belong to Quadrant and Six, keep their values. Setting the same group to 0.25 afterwards makes Weight5 read 10, not 5, because the new scale replaces the old one. Setting it to 1 brings back 40 and 10 exactly, since the fields never moved.

The setter needs limits. A NaN scale would turn every weight in the group into NaN, an infinite one would ruin them just as thoroughly, and a negative one would flip their signs, which is not a reduction in any sense I can defend. All three throw ArgumentOutOfRangeException before anything is stored, so a refused call leaves the previous scale in force. Zero is allowed, because switching a group off entirely is a legitimate thing to ask of an analysis. An enum value cast from an arbitrary integer is refused by both methods through the default branch.

One corner remains with zero. If a shape was built with an infinite weight, scaling its group to zero gives NaN, as floating point arithmetic dictates. I do not special-case it: the stored number was already unusable, and hiding that behind a clean zero would be worse. The same reasoning keeps me from validating the constructor arguments here, since that would alter what callers may pass today.

The scale belongs to the object, so everyone holding a reference to the same shape sees the scaled weights. That is the intent when the shape is the thing being analysed, but a caller that shares one shape between a reduced and an unreduced run has to keep two instances. Transform carries the same caveat, as something that can be replaced after construction. I add no locking, because nothing around these members suggests that they are used from several threads at once.

The properties are virtual, so a subclass that overrides one of them decides for itself whether to honour the scale; that is worth a check if any such subclass exists. Likewise, any other part of this partial class that reads a _weight field directly would get the constructor value rather than the scaled one. ModelExtensions builds mirrored sections from an outline, a transform and a description through ModelFactory, so a mirrored shape would probably start again with every scale at 1. Callers that need the reduction on the mirrored side would set it there.

Several comments stop being true and have to follow. The header can no longer say that nothing is computed or checked, the note on the fields should speak of the stored numbers rather than the whole numeric state, and the note on Transform should contrast it with the stored weights. The layout comment above Weight1 gains a warning that the attribute and the scale in a getter must agree, because the compiler will not notice if someone moves a weight to a different group and updates only one of the two.

That pairing is also what a test should pin down first. Build a shape with nineteen distinct values, scale one group at a time, and assert that exactly the weights carrying that attribute change while all the others keep their values. Six such cases cover every getter. Beyond that, I want one test that an unscaled shape returns its inputs, one that a second scale replaces the first and that 1 restores the originals, and one that NaN, an infinity, a negative number and an undefined group each throw and leave the readings alone.

@@ -1,10 +1,11 @@
 /*
  * Holds one outline and nineteen numbers that are fixed when the object is built, plus a settable
  * Description and a settable Transform that both start out null. Each number is read back through
- * a virtual read-only Weight property that returns its field unchanged. The attributes on those
- * properties put them into groups. No member computes or checks anything, so the values come back
- * exactly as the constructor received them.
+ * a virtual read-only Weight property. The attributes on those properties put them into groups, and
+ * each group has a scale that multiplies its weights as they are read. Every scale starts at 1, so
+ * the values come back exactly as the constructor received them until a scale is changed.
  */
+using System;
 using System.Diagnostics;
 using ClosedXML;
 using Autodesk.Revit.DB;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Each weight is readonly and is copied directly from the constructor argument with the
-        /// same number, so the numeric state cannot change after construction.
+        /// same number, so the stored numbers survive any change to the group scales below.
         /// </summary>
         private readonly double _weight1;
         private readonly double _weight2;
@@ -53,6 +54,17 @@
         private readonly double _weight19;
 
         /// <summary>
+        /// One multiplier per attribute group, applied when a weight is read. These are separate
+        /// fields rather than an array so that a memberwise copy of the shape gets its own set.
+        /// </summary>
+        private double _rangeEntryScale = 1.0;
+        private double _settingProfile05Scale = 1.0;
+        private double _quadrantScale = 1.0;
+        private double _settingProfile26Scale = 1.0;
+        private double _sixScale = 1.0;
+        private double _settingProfile27Scale = 1.0;
+
+        /// <summary>
         /// The debugger hides this field from its variable view, so only the Description property
         /// shows there.
         /// </summary>
@@ -71,7 +83,7 @@
         private IAnalysisBase _transform = null;
 
         /// <summary>
-        /// Unlike the weights, Transform can be changed after construction and is null until
+        /// Unlike the stored weights, Transform can be replaced after construction and is null until
         /// assigned, so code that reads it must allow for a missing transform.
         /// </summary>
         public virtual IAnalysisBase Transform
@@ -85,64 +97,65 @@
         /// <summary>
         /// The attribute layout is RangeEntry on 1, 18 and 19, and SettingProfile05 on 2, 3 and 12
         /// through 17. The rest sit in small groups. StyledShape's Factor properties use the same
-        /// layout position for position.
+        /// layout position for position. Each getter multiplies its field by the scale of the group
+        /// its attribute names, so moving a weight to another group means changing both.
         /// </summary>
         [RangeEntry]
-        public virtual double Weight1 => _weight1;
-
-        [SettingProfile05]
-        public virtual double Weight2 => _weight2;
-
-        [SettingProfile05]
-        public virtual double Weight3 => _weight3;
+        public virtual double Weight1 => _weight1 * _rangeEntryScale;
+
+        [SettingProfile05]
+        public virtual double Weight2 => _weight2 * _settingProfile05Scale;
+
+        [SettingProfile05]
+        public virtual double Weight3 => _weight3 * _settingProfile05Scale;
 
         [QuadrantAttribute]
-        public virtual double Weight4 => _weight4;
+        public virtual double Weight4 => _weight4 * _quadrantScale;
 
         [SettingProfile26]
-        public virtual double Weight5 => _weight5;
+        public virtual double Weight5 => _weight5 * _settingProfile26Scale;
 
         [SettingProfile26]
-        public virtual double Weight6 => _weight6;
+        public virtual double Weight6 => _weight6 * _settingProfile26Scale;
 
         [SixAttribute]
-        public virtual double Weight7 => _weight7;
-
-        [SettingProfile27]
-        public virtual double Weight8 => _weight8;
-
-        [SettingProfile27]
-        public virtual double Weight9 => _weight9;
-
-        [SettingProfile27]
-        public virtual double Weight10 => _weight10;
-
-        [SettingProfile27]
-        public virtual double Weight11 => _weight11;
-
-        [SettingProfile05]
-        public virtual double Weight12 => _weight12;
-
-        [SettingProfile05]
-        public virtual double Weight13 => _weight13;
-
-        [SettingProfile05]
-        public virtual double Weight14 => _weight14;
-
-        [SettingProfile05]
-        public virtual double Weight15 => _weight15;
-
-        [SettingProfile05]
-        public virtual double Weight16 => _weight16;
-
-        [SettingProfile05]
-        public virtual double Weight17 => _weight17;
+        public virtual double Weight7 => _weight7 * _sixScale;
+
+        [SettingProfile27]
+        public virtual double Weight8 => _weight8 * _settingProfile27Scale;
+
+        [SettingProfile27]
+        public virtual double Weight9 => _weight9 * _settingProfile27Scale;
+
+        [SettingProfile27]
+        public virtual double Weight10 => _weight10 * _settingProfile27Scale;
+
+        [SettingProfile27]
+        public virtual double Weight11 => _weight11 * _settingProfile27Scale;
+
+        [SettingProfile05]
+        public virtual double Weight12 => _weight12 * _settingProfile05Scale;
+
+        [SettingProfile05]
+        public virtual double Weight13 => _weight13 * _settingProfile05Scale;
+
+        [SettingProfile05]
+        public virtual double Weight14 => _weight14 * _settingProfile05Scale;
+
+        [SettingProfile05]
+        public virtual double Weight15 => _weight15 * _settingProfile05Scale;
+
+        [SettingProfile05]
+        public virtual double Weight16 => _weight16 * _settingProfile05Scale;
+
+        [SettingProfile05]
+        public virtual double Weight17 => _weight17 * _settingProfile05Scale;
 
         [RangeEntry]
-        public virtual double Weight18 => _weight18;
+        public virtual double Weight18 => _weight18 * _rangeEntryScale;
 
         [RangeEntry]
-        public virtual double Weight19 => _weight19;
+        public virtual double Weight19 => _weight19 * _rangeEntryScale;
 
         /// <summary>
         /// Arguments bind by position only. Because all nineteen weights are doubles, swapping two
@@ -171,5 +184,56 @@
 			_weight18 = weight18;
 			_weight19 = weight19;
 		}
+
+        /// <summary>
+        /// Names the attribute groups of the Weight properties, one member per attribute.
+        /// </summary>
+        public enum WeightGroup
+        {
+            RangeEntry,
+            SettingProfile05,
+            Quadrant,
+            SettingProfile26,
+            Six,
+            SettingProfile27
+        }
+
+        /// <summary>
+        /// Returns the multiplier applied to every weight of the group, which is 1 until it is set.
+        /// </summary>
+        public double GetGroupScale(WeightGroup group)
+        {
+            switch (group)
+            {
+                case WeightGroup.RangeEntry: return _rangeEntryScale;
+                case WeightGroup.SettingProfile05: return _settingProfile05Scale;
+                case WeightGroup.Quadrant: return _quadrantScale;
+                case WeightGroup.SettingProfile26: return _settingProfile26Scale;
+                case WeightGroup.Six: return _sixScale;
+                case WeightGroup.SettingProfile27: return _settingProfile27Scale;
+                default: throw new ArgumentOutOfRangeException(nameof(group));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the multiplier of the group; it does not compound with the previous one, and 1
+        /// restores the constructor values. Zero is allowed and switches the group off.
+        /// </summary>
+        public void SetGroupScale(WeightGroup group, double scale)
+        {
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale < 0)
+                throw new ArgumentOutOfRangeException(nameof(scale));
+
+            switch (group)
+            {
+                case WeightGroup.RangeEntry: _rangeEntryScale = scale; break;
+                case WeightGroup.SettingProfile05: _settingProfile05Scale = scale; break;
+                case WeightGroup.Quadrant: _quadrantScale = scale; break;
+                case WeightGroup.SettingProfile26: _settingProfile26Scale = scale; break;
+                case WeightGroup.Six: _sixScale = scale; break;
+                case WeightGroup.SettingProfile27: _settingProfile27Scale = scale; break;
+                default: throw new ArgumentOutOfRangeException(nameof(group));
+            }
+        }
 	}
 }
